Rows in the monitor and retain grids of the service tool screen can only be reordered by clicking the up and down buttons, so moving an entry several places means repeated trips between grid and button with the mouse. Let the user also move the selected row with Alt+Up and Alt+Down while focus is in either grid. The buttons and all other keys should behave as they do now.

The constructor initialises the component and sets DataContext to null; it attaches no input handling to the Monitor or Retain grid. Moving a row is the job of click handlers such as UpMonitor_Click, which starts from the grid's SelectedItem cast to STBlock. That means the move depends on the selection and not on which button was pressed, so a keystroke can trigger exactly the same operation as long as it reaches the right handler.

I want the keys to go through the existing click handlers instead of carrying their own reordering code. Two paths that move rows separately could drift apart, whereas passing UpMonitor_Click and DownMonitor_Click, or the matching UpControl_Click and DownControl_Click for Retain, into one small helper keeps a single meaning for "move up". KeyEventArgs derives from RoutedEventArgs, so the key event can be handed to those handlers directly. I subscribe in the constructor, after InitializeComponent, because the named grids exist only from then on.

The choice of keys matters. Plain arrows are how a user walks through rows, and Ctrl with an arrow is commonly a jump inside a grid, so Alt is the least intrusive modifier. I listen to PreviewKeyDown because a grid may consume arrow keys itself before a bubbling handler sees them. The helper demands that the modifiers equal Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Up is left alone.

WPF has a trap here: with Alt held, an arrow arrives with Key set to Key.System and the real key in SystemKey. Take Alt+Up in Monitor. Under the present constructor no handler of this class is attached for it, so nothing here moves the row. With the new helper, Key.System resolves to Key.Up, UpMonitor_Click runs and the event is marked handled. Now take a plain Down: Modifiers is None, the helper returns at once, Handled is untouched and the grid navigates as before. A check of e.Key against Key.Up alone would never match with Alt held, which is why the resolution step is needed.

Alt+Up and Alt+Down are marked handled even when the click handler finds nothing to move, so the keystroke does not wander on and do something else at the edge of a list. One side effect needs checking: if a cell editor is a combo box, Alt+Down normally opens its drop-down, and the preview handler takes that key first. It also has to be checked by hand that focus stays in the grid after a move, since repeated presses depend on it. A test should pin down that Alt+Up and Alt+Down in each grid give the same order as that grid's own buttons, that one grid's keys never touch the other, and that arrows without Alt pass through unhandled.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls;
 using AlmeTro.Modules.Ecdr0506a.XmlSerializer;
@@ -31,6 +32,10 @@
             // Bindings to ServiceToolData stay empty until MEF sets the imported ViewModel below,
             // which replaces this DataContext.
             this.DataContext = null;
+
+            // Alt+Up and Alt+Down move the selected row, like the buttons beside each grid.
+            Monitor.PreviewKeyDown += this.Monitor_PreviewKeyDown;
+            Retain.PreviewKeyDown += this.Retain_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,6 +56,38 @@
             RibbonTabViewModel ribbonTabViewModel = ServiceLocator.Current.GetInstance<RibbonTabViewModel>();
 
             ribbonTabViewModel.ServiceToolButtonVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void Monitor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.MoveOnAltArrow(e, this.UpMonitor_Click, this.DownMonitor_Click);
+        }
+
+        private void Retain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            this.MoveOnAltArrow(e, this.UpControl_Click, this.DownControl_Click);
+        }
+
+        private void MoveOnAltArrow(KeyEventArgs e, RoutedEventHandler moveUp, RoutedEventHandler moveDown)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            if (key == Key.Up)
+            {
+                moveUp(this, e);
+                e.Handled = true;
+            }
+            else if (key == Key.Down)
+            {
+                moveDown(this, e);
+                e.Handled = true;
+            }
         }
 
         private void UpMonitor_Click(object sender, RoutedEventArgs e)
